The spawn pool can only grow. Every object handed back is kept hidden forever, so a burst of bullets or monsters leaves hundreds of inactive copies alive for the rest of the level. The first spawn of each prefab always pays for an Instantiate in the middle of play. Initialize takes a load callback but loads nothing. I want three things. Designers should be able to list spawn types, ids and counts that are filled with hidden copies during Initialize. There should be an optional cap per pool. And there should be a way to shrink the pools on demand.

Today the manager keeps one list of hidden GameObjects per prefab name. The key is the name with "(Clone)" cut off. AddObjectToPool hides the object and appends it to its list unless the list already holds it. Nothing ever removes an entry except GetSpawnObjectByPrefab, which takes one hidden match out again. The other exceptions are the RemoveAll that drops entries destroyed elsewhere and the clear in Initialize. So the size of a pool is the peak number of copies that were ever out at once. After a fight with many bullets, those bullets stay resident as inactive objects until the scene goes away. Initialize clears the dictionary and does nothing else. Its callback parameter hints at a loading step that does not exist.

The opposite problem shows at the start of a level. Every pool is empty after Initialize, so the first GetSpawnObject or GetObjectFromPool for each id goes through Resources.Load and then Instantiate. Take an obstacle with id 3. The first request loads "Obstacles/Obstacle_3" and instantiates "Obstacle_3(Clone)" right then. Only after that copy has been handed back does it appear under the key "Obstacle_3". Any cost of instantiating a heavy prefab lands on the frame where it first appears.

I want to fix both ends in the manager itself rather than in each caller. Bullets, monsters, pickups, props and obstacles all already come through this class. The first part is a serializable preload entry holding a SpawnType, an id and a count, with a public array of them on the component. Initialize walks that array after clearing the pools. For each entry it loads the prefab through the same spawnPaths lookup that GetSpawnObject uses, and fills the pool with hidden copies. Then it runs the callback as it does now. Everything stays synchronous, so GameControl still gets its callback before Initialize returns. The only difference is that the pools are warm by then.

I keep the preloading itself in two public methods that a scripted caller can use directly. Preload takes a type and an id and goes through SpawnPrefab. PreloadPrefab takes a prefab directly. Bullets and the special monster are fetched by prefab reference, not by type and id, so a path-only preload would not reach them. PreloadPrefab files copies under PoolKey(prefab.name). Instantiate names its copies "Name(Clone)", so that key is exactly the one GetSpawnObjectByPrefab will look up later. The count is a target, not an amount to add. If the pool already holds five copies and the target is five, nothing is made. Both methods return how many copies they actually created. A missing resource or a non-positive count gives 0, which matches how GetSpawnObject quietly returns null for a missing prefab.

The second part is a maxPoolSize field. Its default is 0, which I treat as unlimited, so the current behaviour stays exactly the same unless someone sets it. Before the cap check, AddObjectToPool drops destroyed entries from the list, so dead references do not count against the cap. Then, if the list is already at the cap and does not contain the object, the object is destroyed instead of being appended. With a cap of 4 and four hidden bullets in the pool, a fifth bullet coming back is today hidden and kept as a fifth entry. Under the new lines it is hidden and then destroyed at the end of the frame. An object returned twice is still caught by the Contains check and is neither added again nor destroyed, so the double-return guard keeps its meaning. PreloadPrefab also respects the cap by taking the smaller of the requested count and maxPoolSize. A preload can therefore never build a pool that AddObjectToPool would refuse to keep.

I considered a per-entry cap inside the preload list instead of one global number. A per-prefab limit would only cover prefabs someone remembered to list, while the unbounded growth is a problem for every pool, so a single field is the simpler knob that actually covers the leak. If per-prefab limits become necessary later, they can be layered on top of this.

The third part is TrimPools(int keep). It walks every list, drops destroyed entries, and destroys hidden entries from the end until the list is no longer than keep. It skips entries that are active. Normally nothing in a pool is active, because AddObjectToPool hides everything it files. But a caller could have reactivated a pooled object by hand, and destroying something in use would be far worse than keeping one extra copy. A negative keep is treated as 0. This gives a level transition or a memory-pressure handler a way to give back what a burst left behind, without the tuning question a hard cap raises.

I leave Initialize's forgetting semantics alone on purpose. It still clears the dictionary without destroying anything, and the comment keeps saying so. Some callers hold on to objects they spawned. An obstacle group, for example, keeps its obstacle objects and hands them back later, so destroying everything on Initialize could pull objects out from under such a holder. The preload simply runs after the clear, so preloaded copies are the only contents of the fresh pools.

One edge case is the lifecycle of a preloaded copy. Instantiate runs Awake and OnEnable on the clone. SetActive(false) then runs OnDisable before the object has ever been handed out. That is the same sequence a copy already goes through when it is spawned and later returned, just earlier. Components that count spawns in OnEnable will probably see one extra enable for each preloaded copy, which still needs to be checked for the monster scripts. Start is deferred until the copy is first activated, so it keeps running at the moment of real use.

Another edge case is that the cap destroys objects callers have handed back. Callers such as Bullet and PickupSpawn pass their own gameObject and stop caring about it, so a deferred Destroy is safe for them. A holder that keeps the reference and returns it again will see a destroyed object. AddObjectToPool already returns early for a null object, and Unity compares destroyed objects equal to null, so that second return is harmless. Because the cap defaults to off, none of this changes for current users until someone opts in.

Nothing in the public surface that callers use today changes. AddObjectToPool, GetSpawnObjectByPrefab, GetSpawnObject, GetObjectFromPool and both GetSpawnObjectInEdit overloads keep their signatures and, with default settings, their results. The edit-mode getters still bypass the pool entirely, so preloading does not affect them. The spawnPaths table is untouched, and preloads use it in the same way as runtime spawns.

The file header comment describes the pool as something that only files and hands back objects, so I extend it to mention preloading, the optional cap and trimming. I also rewrite the comment inside Initialize, which would otherwise claim the callback runs right after the clear.

A test should pin down several things. After Initialize with one preload entry of obstacle id 3 and count 2, the first two GetObjectFromPool(3) calls return objects that already existed, and the third instantiates a new one. PreloadPrefab called twice with the same target creates copies only the first time. With maxPoolSize 1, returning two different copies leaves one pooled and the other destroyed by the next frame. TrimPools(0) empties every pool of hidden copies but leaves an active entry in place.

@@ -2,7 +2,9 @@
  * Pools spawned objects by prefab name. AddObjectToPool hides an object and files it under its
  * name without the clone suffix. GetSpawnObjectByPrefab hands back a hidden pooled match or
  * instantiates a new one. Typed lookups build a Resources path from spawnPaths and the id, and the
- * edit-mode getters instantiate fresh copies outside the pool.
+ * edit-mode getters instantiate fresh copies outside the pool. Initialize can fill pools ahead of
+ * time from the preloads list, maxPoolSize optionally caps how many hidden copies a pool keeps,
+ * and TrimPools destroys hidden copies beyond a given count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,23 @@
 
     private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// 预加载：初始化时按类型和id生成count个隐藏对象放入池中
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public SpawnType type;
+        public int id;
+        public int count;
+    }
+
+    public PreloadEntry[] preloads;   //Initialize时预先生成的对象
+
+    // Most hidden copies a single pool keeps; 0 means no limit. Copies returned to a full pool
+    // are destroyed.
+    public int maxPoolSize = 0;
+
     void Awake()
     {
         instance = this;
@@ -40,8 +59,17 @@
 
     public void Initialize(OnAssetLoaded callback)
     {
-        // Forgets every pooled object without destroying it, then runs the callback immediately.
+        // Forgets every pooled object without destroying it, fills the pools listed in preloads
+        // with hidden copies, then runs the callback immediately.
         pools.Clear();
+        if (preloads != null)
+        {
+            foreach (PreloadEntry entry in preloads)
+            {
+                if (entry != null)
+                    Preload(entry.type, entry.id, entry.count);
+            }
+        }
         if (callback != null)
             callback();
     }
@@ -69,7 +97,16 @@
         // The Contains check keeps an object that is returned twice from appearing twice in its
         // list.
         if (!pool.Contains(obj))
+        {
+            pool.RemoveAll(o => o == null);
+            if (maxPoolSize > 0 && pool.Count >= maxPoolSize)
+            {
+                // The pool is full, so the extra copy is destroyed instead of kept hidden.
+                Destroy(obj);
+                return;
+            }
             pool.Add(obj);
+        }
     }
 
     /// <summary>
@@ -94,6 +131,30 @@
         return (GameObject)Instantiate(prefab);
     }
 
+    /// <summary>
+    /// 预先生成隐藏对象，直到池中有count个（不超过maxPoolSize），返回新建的数量
+    /// </summary>
+    public int PreloadPrefab(GameObject prefab, int count)
+    {
+        if (prefab == null || count <= 0)
+            return 0;
+        string key = PoolKey(prefab.name);
+        List<GameObject> pool;
+        if (!pools.TryGetValue(key, out pool))
+            pools[key] = pool = new List<GameObject>();
+        pool.RemoveAll(o => o == null);
+        int target = maxPoolSize > 0 ? Mathf.Min(count, maxPoolSize) : count;
+        int made = 0;
+        while (pool.Count < target)
+        {
+            GameObject obj = (GameObject)Instantiate(prefab);
+            obj.SetActive(false);
+            pool.Add(obj);
+            made++;
+        }
+        return made;
+    }
+
     public string[] spawnPaths = { "Obstacles/Obstacle_", "Pickups/Pickup_", "Props/Prop_", "Monsters/Monster_" };   //按SpawnType：prefab路径+id
 
     GameObject SpawnPrefab(SpawnType type, int id)
@@ -104,6 +165,15 @@
     }
 
     /// <summary>
+    /// 按类型和id预先生成隐藏对象，prefab不存在时返回0
+    /// </summary>
+    public int Preload(SpawnType type, int id, int count)
+    {
+        GameObject prefab = SpawnPrefab(type, id);
+        return prefab != null ? PreloadPrefab(prefab, count) : 0;
+    }
+
+    /// <summary>
     /// 按类型和id取出一个对象（池中没有时新建）
     /// </summary>
     public GameObject GetSpawnObject(SpawnType type, int id)
@@ -130,4 +200,25 @@
     {
         return GetSpawnObjectInEdit(SpawnType.障碍物, obstacleID);
     }
+
+    /// <summary>
+    /// 缩减对象池：每个池最多保留keep个隐藏对象，多余的销毁
+    /// </summary>
+    public void TrimPools(int keep)
+    {
+        if (keep < 0)
+            keep = 0;
+        foreach (List<GameObject> pool in pools.Values)
+        {
+            pool.RemoveAll(o => o == null);
+            // Active entries are in use by someone and are never destroyed here.
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > keep; i--)
+            {
+                if (pool[i].activeSelf)
+                    continue;
+                Destroy(pool[i]);
+                pool.RemoveAt(i);
+            }
+        }
+    }
 }
